Setting IsHot on TaskPaneTitle has no visible effect. The text colour is the same for both values, and painting ignores the flag. A title with ChangeCursor on shows a hand cursor but gives no other sign that it can be clicked.

A hot title should look different: a lighter gradient and a distinct title colour, each of which the caller can override. It should appear while IsHot is true, and also while the mouse is over an enabled title that has ChangeCursor on. Moving the mouse away must not clear an IsHot that a caller set. Titles that use neither should look as they do today.

The IsHot setter stores the flag, copies the form's BackColor if there is a form, and then sets ForeColor through a conditional whose two branches are both SystemColors.ControlText. OnPaint fills the client rectangle with a gradient from m_startColor to m_endColor and draws m_title in ForeColor. Nothing in OnPaint reads m_IsHot, so a hot title and a normal one come out with identical pixels.

The BackColor assignment does not help either. With opaque gradient colours the brush covers the whole client rectangle, so the background never shows. It could only show through a transparent gradient, and even then it would be the same for true and false, because the setter assigns it without looking at the value.

The mouse handlers have a related gap. OnMouseEnter switches to the hand cursor when m_changecursor is set, which tells the user that the title can be clicked, but nothing in the title itself changes. The control already knows when the mouse enters and leaves, so it can show the hot look without any work from its owner.

The smallest fix would be to put a different colour in one branch of the conditional in the IsHot setter. I decide against it because ForeColor is a public property: a hot colour written there would overwrite the normal one, and the control would then need to remember what to restore. Choosing the colours inside OnPaint leaves ForeColor, StartColor and EndColor meaning the normal look, and the hot look exists only while it is being drawn.

I also do not want OnMouseEnter and OnMouseLeave to assign IsHot. If a caller sets IsHot to true to keep a title highlighted, a passing mouse would set it back to false on the way out. So the pointer gets its own field, m_mouseOver, and a private property DrawsHot combines the two: it is true if m_IsHot is true, or if the mouse is over the control while m_changecursor is true and the control is enabled. Reading IsHot then always returns what the caller last assigned.

Tying the mouse part to ChangeCursor keeps existing titles unchanged. The field m_changecursor has no initialiser, so it starts as false, and a title whose owner never turns it on does not react to the mouse. XPTaskBarBox assigns Title, StartColor and EndColor; whether it also turns ChangeCursor on still has to be checked, because in that case its titles start to light up, which is the intended result.

The hot colours need defaults that suit any gradient, since the owner picks StartColor and EndColor freely. I therefore let Color.Empty mean a derived colour. For the gradient, each channel moves a third of the way towards 255. For the title it is SystemColors.HotTrack, the system's own colour for hot-tracked items. Three public properties, HotTitleColor, HotStartColor and HotEndColor, replace these defaults where an owner wants something else, and their DefaultValue attributes match the empty default so that the designer does not write them out needlessly.

ControlPaint.Light would be the obvious library call for the lightening, but as far as I know it returns an opaque colour. Before StartColor and EndColor are assigned they are Color.Empty, which has alpha 0, and a transparent gradient should not turn into a solid one just because the title is hot. The small Lighten helper passes color.A through unchanged, so a transparent end stays transparent.

Take StartColor (0, 84, 227) with IsHot set to true. Under the present lines the left edge of the gradient is still (0, 84, 227) and the title is drawn in ControlText. Under the new lines the integer arithmetic gives 0 + 85, 84 + 57 and 227 + 9, so the left edge is (85, 141, 236) and the title is drawn in HotTrack. When IsHot goes back to false, the title is drawn with the first set of colours again.

A very light gradient is the weak case. A white StartColor stays white, because there is nothing left to lighten, and an EndColor of (198, 212, 247) only becomes (217, 226, 249). The title colour then carries most of the difference, which is why I change the text as well as the background. An owner with a pale scheme can still set HotStartColor and HotEndColor for a stronger effect.

Since OnPaint now depends on more state, each change to that state has to cause a repaint. IsHot calls Invalidate when its value actually changes. ChangeCursor does so when it changes while the mouse is over the control. OnMouseEnter invalidates once m_mouseOver is set and DrawsHot is true, and OnMouseLeave checks DrawsHot before it clears the field, because afterwards the property would already be false. If IsHot is also true, a mouse move in or out costs one redundant repaint, which I accept.

Enabled is part of the mouse condition because a disabled title should not look clickable. The framework invalidates a user-painted control when Enabled changes, so I do not need an override for that. I apply the check only to the mouse part: an IsHot that the caller sets is an explicit request, and it is honoured even on a disabled title.

Entering and leaving now repaint the whole title, and without buffering the background fill followed by the gradient could flicker. I turn on DoubleBuffered in the constructor for that reason. Paint handlers should not notice, since they still receive a Graphics from base.OnPaint after the gradient and the text. In the IsHot setter I keep the BackColor and ForeColor assignments for every assignment, true or false, because a caller may rely on them; only the pointless conditional becomes a plain ControlText.

A test can draw the control to a bitmap and compare pixels near the left edge. It should pin down that the normal look uses StartColor, that IsHot gives the lightened colour, and that an assigned HotStartColor wins over the lightened one. A small subclass can call OnMouseEnter and OnMouseLeave to check that the mouse alone changes nothing while ChangeCursor is false, that it lights the title when ChangeCursor is true, and that IsHot stays true after the mouse leaves. Transparent colours deserve one case too, to confirm that the alpha stays 0.

@@ -7,7 +7,8 @@
 namespace Dashboard.Windows.Forms
 {
 	/// <summary>
-	/// Summary description for TaskPaneTitle.
+	/// The title bar of a task pane box: a gradient with the title over it. It is drawn in its
+	/// hot colours while IsHot is set, or while the mouse is over it and ChangeCursor is on.
 	/// </summary>
 	public class TaskPaneTitle : System.Windows.Forms.UserControl
 	{
@@ -21,11 +22,18 @@
 		private string m_title;
 		private Color m_startColor;
 		private Color m_endColor;
+		private Color m_hotTitleColor;
+		private Color m_hotStartColor;
+		private Color m_hotEndColor;
+		private bool m_mouseOver;
 		
 		public TaskPaneTitle()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The title can repaint whenever the mouse enters or leaves; buffering avoids flicker.
+			DoubleBuffered = true;
 
 		}
 
@@ -72,7 +80,12 @@
 			}
 			set	
 			{
-				m_changecursor = value;
+				if (m_changecursor != value)
+				{
+					m_changecursor = value;
+					if (m_mouseOver)
+						Invalidate();
+				}
 			}
 		}
 		
@@ -85,13 +98,27 @@
 			}
 			set	
 			{
+				bool changed = (m_IsHot != value);
 				m_IsHot = value;
-				// Runs on every assignment, true or false; if the control is not yet on a form,
-				// only the text colour is set.
+				// Both colours are reset on every assignment, true or false; if the control is not
+				// yet on a form, only the text colour is set. OnPaint picks the hot colours.
 				Form form = FindForm();
 				if (form != null)
 					BackColor = form.BackColor;
-				ForeColor = (m_IsHot) ? SystemColors.ControlText : SystemColors.ControlText;
+				ForeColor = SystemColors.ControlText;
+				if (changed)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The mouse counts only on an enabled title with ChangeCursor on; it never alters IsHot.
+		/// </summary>
+		private bool DrawsHot
+		{
+			get
+			{
+				return m_IsHot || (m_mouseOver && m_changecursor && Enabled);
 			}
 		}
 		
@@ -104,6 +131,36 @@
 			set { if (m_title != value) { m_title = value; Invalidate(); } }
 		}
 
+		/// <summary>
+		/// Title colour while hot; Color.Empty means SystemColors.HotTrack.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color HotTitleColor
+		{
+			get { return m_hotTitleColor; }
+			set { if (m_hotTitleColor != value) { m_hotTitleColor = value; Invalidate(); } }
+		}
+
+		/// <summary>
+		/// Left gradient colour while hot; Color.Empty means a lighter StartColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color HotStartColor
+		{
+			get { return m_hotStartColor; }
+			set { if (m_hotStartColor != value) { m_hotStartColor = value; Invalidate(); } }
+		}
+
+		/// <summary>
+		/// Right gradient colour while hot; Color.Empty means a lighter EndColor.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color HotEndColor
+		{
+			get { return m_hotEndColor; }
+			set { if (m_hotEndColor != value) { m_hotEndColor = value; Invalidate(); } }
+		}
+
 		public Color StartColor
 		{
 			get { return m_startColor; }
@@ -117,27 +174,54 @@
 		}
 
 		/// <summary>
-		/// A left-to-right gradient from StartColor to EndColor with Title over it; the Paint
-		/// handlers (the box's buttons) draw on top.
+		/// A left-to-right gradient from StartColor to EndColor with Title over it in ForeColor,
+		/// or the same in the hot colours; the Paint handlers (the box's buttons) draw on top.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			Color startColor = m_startColor;
+			Color endColor = m_endColor;
+			Color titleColor = ForeColor;
+			if (DrawsHot)
+			{
+				startColor = m_hotStartColor.IsEmpty ? Lighten(m_startColor) : m_hotStartColor;
+				endColor = m_hotEndColor.IsEmpty ? Lighten(m_endColor) : m_hotEndColor;
+				titleColor = m_hotTitleColor.IsEmpty ? SystemColors.HotTrack : m_hotTitleColor;
+			}
+
 			if (Width > 0 && Height > 0)
-				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, m_startColor, m_endColor, LinearGradientMode.Horizontal))
+				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, startColor, endColor, LinearGradientMode.Horizontal))
 					e.Graphics.FillRectangle(brush, ClientRectangle);
-			TextRenderer.DrawText(e.Graphics, m_title, Font, ClientRectangle, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			TextRenderer.DrawText(e.Graphics, m_title, Font, ClientRectangle, titleColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Moves each channel a third of the way to white and keeps the alpha.
+		/// </summary>
+		private static Color Lighten(Color color)
+		{
+			return Color.FromArgb(color.A,
+				color.R + (255 - color.R) / 3,
+				color.G + (255 - color.G) / 3,
+				color.B + (255 - color.B) / 3);
+		}
+
 		protected override void OnMouseEnter(EventArgs e) 
 		{
 			base.OnMouseEnter(e);
+			m_mouseOver = true;
+			if (DrawsHot)
+				Invalidate();
 			if (m_changecursor) 
 				this.Cursor = Cursors.Hand;
 		}
 		protected override void OnMouseLeave(EventArgs e) 
 		{
 			base.OnMouseLeave(e);
+			if (DrawsHot)
+				Invalidate();
+			m_mouseOver = false;
 			// Resets even when ChangeCursor is false, so any cursor set elsewhere is replaced by
 			// the default once the mouse leaves.
 			this.Cursor = Cursors.Default;
